Selecting a unit, opening its properties and opening its picture each read fields from the grid's current row. Every one of those reads spells out the same check for a missing field and the same data read error. The rule is repeated seven times, so the few lines that matter are hard to see, and a new read could easily omit the check or raise something else. State the rule once and have all three actions rely on it. Nothing the user or a calling window sees should change: same values, same order, same error.

Three actions in this window raise an error when the grid's current row lacks a field they need. Selecting needs ID, NAME and CODE, the properties action needs ID and CODE, and the picture action needs NAME and PICTURE. That makes seven reads, and each one calls GetCurrentFieldValue, tests Present, casts Value in one branch and throws a DorlenoException with ErrorStrings.DataReadError in the other. Only the field name, the cast and the destination differ between them.

The cause is simply that the grid reports a missing field through a flag instead of an exception, so each reader has to turn the flag into an error itself. That is reasonable for a general grid, but these three actions all want the same answer: without the field there is nothing sensible to do, so stop. The window has no place where that decision is stated, and it is therefore restated at every read.

The repetition has a real cost in reading. In the selecting code, the point is that three values go into RetParams, then Cancelled becomes false, then the window closes. Today those three assignments are spread over three nine-line blocks, and the order, which matters when a later field is missing, has to be picked out from between the error branches. With one line per field the sequence is plain at a glance.

It also carries a risk for later work. Each method declares one data variable and reassigns it for the next field, so someone adding another read has to copy the assignment, the check and the throw together. Forgetting the check would cast a value the grid has marked as absent, and copying only the check would test the previous field. A single required read leaves no shared variable behind to go stale.

I want a small private method, GetRequiredField, which takes the field name, asks the grid for the current value, throws the existing exception when Present is false and otherwise returns the FieldValue. Each caller then takes Value from the result and casts it. The failure condition, exception type and error text are the ones in the present branches, so the method only gathers a rule that already exists.

The obvious alternative is a generic method that returns the converted value, so that callers would write a type argument instead of a cast. I prefer not to. The present code casts Value to int in some places and to string in others, which suggests it is probably typed as object, but a generic cast would make this window depend on that. Returning the FieldValue keeps precisely the casts that compile today, each beside the variable or property it fills.

Another option is to change the grid so that a missing field throws by itself. That would reach every window that uses the grid, and some readers probably want to test Present and carry on quietly. The strictness belongs to these three actions, so a private method on this window is the right scope. It also leaves the public surface alone.

Take a row with ID 42, NAME "Drill" and CODE "SN-7". Under the present lines, selecting writes 42 to RetParams.ID, "Drill" to RetParams.Name and "SN-7" to RetParams.Code, then sets Cancelled to false and closes. Under the new lines the same three assignments run in the same order with the same casts, and the same two statements follow. The caller receives an identical object.

Now take the same row with CODE reported as not present. Today RetParams already holds 42 and "Drill" when the third block throws, so Cancelled is not cleared and Close is not reached. The new lines behave alike: the first two statements complete, and the third throws inside GetRequiredField before it can assign Code. I considered reading all three values first so that a failure would leave RetParams untouched, but that would alter what a caller can observe, and this work is meant to alter nothing.

The properties action begins by setting id to 0 and name to an empty string, and the picture action does the same with name and url. Those starting values never reach anything useful, because each variable is either overwritten or abandoned by the throw. Once the read is a single expression I can declare each local with its real value. For ID 42 and CODE "SN-7", PropertyParams still receives "SN-7", "U" and 42, along with the goods value it gets now.

Null and mistyped values deserve a thought. A field that is present but holds null passes the Present test today and goes on to the cast, and it will still do so, because the method looks only at Present. If Value is object, as I assume, a null string stays null and a null or wrongly boxed ID fails at the cast just as before. I do not want to fold such cases into the read error, since that would be a new rule.

The throw now happens one call deeper, so a stack trace gains a frame. Every read stays at its current position within the same try block, so the exception travels to the same handler as now. Whether the error display prints the trace still has to be checked, but the exception type and the text it is given are unchanged, and those are what a user would normally notice.

Other windows should need no attention. ItemOB creates ItemSelection with no arguments, and UnitCollection assigns RetParams on its selection window; neither touches how fields are read. The new method is private, so it adds nothing for them to call, and no existing member changes its name or signature. A short summary comment on the method should say that an absent field raises an error and that conversion is left to the caller, because both are easy to assume wrongly.

A test should pin the absent field for each action, not just the happy path. For selecting, I would drop ID, NAME and CODE in turn and check which RetParams members were already written and that Cancelled was left alone. For properties and picture, dropping either field should raise the read error before PropertyParams or WebImage is created. One complete row per action then confirms that the right field still lands in the right place, which is the likeliest slip when seven similar reads are condensed.

@@ -404,35 +404,11 @@
             {
                 try
                 {
-                    FieldValue data = this.ItemGrid.GetCurrentFieldValue("ID");
-                    if (data.Present)
-                    {
-                        this.RetParams.ID = (int)data.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
-
-                    data = this.ItemGrid.GetCurrentFieldValue("NAME");
-                    if (data.Present)
-                    {
-                        this.RetParams.Name = (string)data.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
-
-                    data = this.ItemGrid.GetCurrentFieldValue("CODE");
-                    if (data.Present)
-                    {
-                        this.RetParams.Code = (string)data.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
+                    this.RetParams.ID = (int)this.GetRequiredField("ID").Value;
+
+                    this.RetParams.Name = (string)this.GetRequiredField("NAME").Value;
+
+                    this.RetParams.Code = (string)this.GetRequiredField("CODE").Value;
                     this.RetParams.Cancelled = false;
                     this.Close();
                 }
@@ -450,6 +426,20 @@
         private void Cancel()
         {
             this.Close();
+        }
+        /// <summary>
+        /// Reads a field that the current row must have. A field that is not present raises the
+        /// data read error, so callers can use Value without checking Present. The value is not
+        /// converted or tested for null; the cast is left to the caller.
+        /// </summary>
+        private FieldValue GetRequiredField(string fieldName)
+        {
+            FieldValue data = this.ItemGrid.GetCurrentFieldValue(fieldName);
+            if (!data.Present)
+            {
+                throw new DorlenoException(ErrorStrings.DataReadError);
+            }
+            return data;
         }
         public void PushFocus()
         {
@@ -503,26 +493,8 @@
             {
                 try
                 {
-                    int id = 0;
-                    string name = "";
-                    FieldValue data = this.ItemGrid.GetCurrentFieldValue("ID");
-                    if (data.Present)
-                    {
-                        id = (int)data.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
-                    data = this.ItemGrid.GetCurrentFieldValue("CODE");
-                    if (data.Present)
-                    {
-                        name = (string)data.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
+                    int id = (int)this.GetRequiredField("ID").Value;
+                    string name = (string)this.GetRequiredField("CODE").Value;
                     // START.
                     PropertyParams Params = new(name, "U", id, this.RetParams.Goods, 0);
                     // The CODE value read above serves as the name given to the property object,
@@ -547,26 +519,8 @@
             {
                 try
                 {
-                    string name = "";
-                    string url = "";
-                    FieldValue data = this.ItemGrid.GetCurrentFieldValue("NAME");
-                    if (data.Present)
-                    {
-                        name = (string)data.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
-                    data = this.ItemGrid.GetCurrentFieldValue("PICTURE");
-                    if (data.Present)
-                    {
-                        url = (string)data.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
+                    string name = (string)this.GetRequiredField("NAME").Value;
+                    string url = (string)this.GetRequiredField("PICTURE").Value;
 
                     WebImage wi = new();
                     wi.EName = name;
